In the users prompt, ordering the list by source, year or key produces a statement whose ORDER BY names the same column twice. SQL Server refuses that, so the page of users cannot be read for those three choices, ascending or descending. Each of the seven orders should give a valid statement with a stable row order, and the orders that work today should stay exactly as they are.

The order of the page query is put together from AV15OrderedBy and AV16OrderedDsc. For a code from 1 to 7 the present lines take the column from sOrderColumns, add DESC when asked, and then always append the same tail: [CveFteMT], [CveEjeMT], [UsuarioCalqueId]. The tail makes the order total, which the OFFSET and FETCH paging in scmdbuf needs so that pages do not overlap. But codes 2, 3 and 4 are those very three columns, so for them the chosen column stands in the list twice. SQL Server requires the columns of an ORDER BY list to be unique and rejects the whole statement, whatever the direction.

Two examples. With code 2 ascending, the present text is ORDER BY [CveFteMT], [CveFteMT], [CveEjeMT], [UsuarioCalqueId], which fails; it becomes ORDER BY [CveFteMT], [CveEjeMT], [UsuarioCalqueId]. With code 4 descending, the present text is ORDER BY [UsuarioCalqueId] DESC, [CveFteMT], [CveEjeMT], [UsuarioCalqueId], which fails too, even though the second mention has no DESC. It becomes ORDER BY [UsuarioCalqueId] DESC, [CveFteMT], [CveEjeMT]. The direction has to stay on the first mention, so it is the repeat in the tail that must go, never the chosen column.

I could write a separate branch for each of the three codes, but that spreads one rule over several literals and is easy to get wrong when a column joins the list. I could also shorten the tail to [UsuarioCalqueId] alone, since the query is meant for the users of one source and year. That still repeats the column for code 4, and it changes the text of orders that work now. So I prefer to walk the three tail columns and leave out the one already chosen. This fits best in a small method, conditional_order, beside the other builders of statement pieces, with the column table and its comment moving there. conditional_H004W2 then only asks for the finished clause.

A code outside 1 to 7 chooses no column. Nothing is left out of the tail then, and the first tail column must not be preceded by a comma; the clause is the same default as today. Codes 1, 5, 6 and 7 name columns that are not in the tail, so their text also stays identical, with the full tail after the chosen column. No parameter or flag depends on the order, so GXv_int1 is not touched, and the prompt page, which creates this helper with no arguments and hands it to its DataStoreProvider, needs no change.

A test should pin the clause for all seven codes in both directions, checking that no column appears twice and that all three tail columns are always present. It should also pin codes 0 and 8 to the default order, and compare code 1 with its present text, so that the working orders are shown to be unchanged. Running codes 2, 3 and 4 against a real SQL Server is the check that matters most, because the refusal comes from there.

@@ -48,6 +48,33 @@
          return sWhereString ;
       }
 
+      /// <summary>
+      /// The order of the page: the chosen column, then the source, year and key columns that make it
+      /// stable. A chosen column is left out of the latter, as SQL Server refuses a column named twice.
+      /// </summary>
+      protected string conditional_order( short AV15OrderedBy ,
+                                          bool AV16OrderedDsc )
+      {
+         String sOrderString = "";
+         string sChosen = "";
+         // The order codes are those of the column drop-downs: 1 name, 2 source, 3 year, 4 key, 5 status, 6 type, 7 remarks.
+         string[] sOrderColumns = new string[] {"", "[UsuarioCalqueNombre]", "[CveFteMT]", "[CveEjeMT]", "[UsuarioCalqueId]", "[UsuarioCalqueEstatus]", "[UsuarioCalqueTipo]", "[UsuarioCalqueObservaciones]"};
+         string[] sTailColumns = new string[] {"[CveFteMT]", "[CveEjeMT]", "[UsuarioCalqueId]"};
+         if ( ( AV15OrderedBy >= 1 ) && ( AV15OrderedBy <= 7 ) )
+         {
+            sChosen = sOrderColumns[AV15OrderedBy];
+            sOrderString = sChosen + (AV16OrderedDsc ? " DESC" : "");
+         }
+         for ( int i = 0 ; i < sTailColumns.Length ; i++ )
+         {
+            if ( StringUtil.StrCmp(sTailColumns[i], sChosen) != 0 )
+            {
+               sOrderString += ((sOrderString.Length==0) ? "" : ", ") + sTailColumns[i];
+            }
+         }
+         return " ORDER BY " + sOrderString ;
+      }
+
       /// <summary>The users of the source and year, then the three rows' filters; rows 2 and 3 only when enabled.</summary>
       protected string conditional_where( short[] GXv_int ,
                                           Object[] dynConstraints )
@@ -68,16 +95,7 @@
          bool AV16OrderedDsc = (bool)dynConstraints[12];
          short[] GXv_int1 = new short[11] ;
          Object[] GXv_Object2 = new Object[2] ;
-         // The order codes are those of the column drop-downs: 1 name, 2 source, 3 year, 4 key, 5 status, 6 type, 7 remarks.
-         string[] sOrderColumns = new string[] {"", "[UsuarioCalqueNombre]", "[CveFteMT]", "[CveEjeMT]", "[UsuarioCalqueId]", "[UsuarioCalqueEstatus]", "[UsuarioCalqueTipo]", "[UsuarioCalqueObservaciones]"};
-         if ( ( AV15OrderedBy >= 1 ) && ( AV15OrderedBy <= 7 ) )
-         {
-            sOrderString += " ORDER BY " + sOrderColumns[AV15OrderedBy] + (AV16OrderedDsc ? " DESC" : "") + ", [CveFteMT], [CveEjeMT], [UsuarioCalqueId]";
-         }
-         else
-         {
-            sOrderString += " ORDER BY [CveFteMT], [CveEjeMT], [UsuarioCalqueId]";
-         }
+         sOrderString = conditional_order( AV15OrderedBy, AV16OrderedDsc);
          scmdbuf = "SELECT [UsuarioCalqueObservaciones], [UsuarioCalqueTipo], [UsuarioCalqueEstatus], [UsuarioCalqueNombre], [UsuarioCalqueId], [CveEjeMT], [CveFteMT] FROM [CQUsuarioCalque]" + conditional_where( GXv_int1, dynConstraints) + sOrderString + " OFFSET @GXPagingFrom2 ROWS FETCH NEXT CAST((SELECT CASE WHEN @GXPagingTo2 > 0 THEN @GXPagingTo2 ELSE 1e9 END) AS INTEGER) ROWS ONLY";
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
